When the rendering parameters are set again with different video and VMDA port numbers after playback is already connected, the new ports receive their parameters but are never hooked up to the compressed stream, and the old ports stay attached. Moving playback to other ports should make the stream follow and free the previous ports. Calls that keep the same ports must not trigger a reconnect.

The five-argument `SetRenderingParams` checks that the two ports differ, stores them in `_portVideo` and `_portVmda`, and hands over to the three-argument overload. Connecting to the compressor endpoint is governed by `_addedToMonitor`, whose comment says that once it is set, later calls only update the port parameters. That holds while the port numbers stay put. Nothing in the five-argument overload touches the flag, though, so a connection made for one pair of ports is taken as valid for any other pair. Overwriting the fields also loses the old numbers, so a later `Dispose` probably disconnects the new pair and never the pair that is really attached.

Take the defaults, video 0 and VMDA 1, already connected, followed by a call with ports 2 and 3. Today the fields become 2 and 3, the flag stays true, parameters go to 2 and 3, and no connection is made for them; 0 and 1 remain attached. With the new lines, 0 and 1 are disconnected first, the flag goes back to false, the fields become 2 and 3, and the three-argument overload connects that pair. If the next call passes 2 and 3 again with another width, nothing counts as changed, the flag stays true and only parameters are updated, as today.

I could clear the flag on every five-argument call, but connecting may be slow, and a plain resize would then pay for it each time. Comparing the incoming ports with the stored ones limits the work to a real move. I could also detach only the ports that drop out of use, but a swap from 0 and 1 to 1 and 0 drops neither while both change role. Detaching the whole pair and connecting it afresh treats a swap, a partial change and a full move alike, and it reuses the existing `Disconnect`.

Order matters. `Disconnect` works from the port fields, so it has to run before they are overwritten, and the equality check has to stay ahead of it so that a rejected call disturbs nothing. If no connection exists yet, the flag is false and the disconnect is skipped. If connecting the new pair fails, the flag is still false, so the next call tries again. `Disconnect` swallows its own failures, which means an old port could stay attached if the monitor refuses, but the move itself still goes ahead.

The header comment and the one on `_addedToMonitor` both describe a connection made only once, so they need to mention the port change. A test with a fake monitor should pin down four cases: a move to new ports disconnects the old pair and connects the new one, a swap reconnects both, a repeat with the same ports connects nothing further, and equal ports throw with the existing connection untouched.

@@ -2,9 +2,10 @@
  * Drives time-compressed archive playback of one camera on a monitor. Construction resolves the
  * video and VMDA storage access points for the archive, asks the monitor for a compressor
  * endpoint, then creates the archive group. SetRenderingParams later configures the video and VMDA
- * ports and, on its first successful run only, connects both ports to that endpoint; Resume, Pause
- * and AdvanceFrame steer the group. Dispose disconnects the ports, destroys the group and releases
- * the compressor, and one lock guards the ports, the connection flag and disposal.
+ * ports, and connects both ports to that endpoint on its first successful run and again after the
+ * port numbers change; Resume, Pause and AdvanceFrame steer the group. Dispose disconnects the
+ * ports, destroys the group and releases the compressor, and one lock guards the ports, the
+ * connection flag and disposal.
  */
 using System;
 using garvito.ngp.BusinessLayer;
@@ -51,7 +52,8 @@
         private Robust<garvito.ru.MMSS.MonitorR.ArchiveGroup> _group;
         /// <summary>
         /// Set once both ports have been connected to _compressed, so later SetRenderingParams
-        /// calls only update the port parameters.
+        /// calls that keep the same ports only update the port parameters. Cleared when the port
+        /// numbers change, so that the new ports get connected in their turn.
         /// </summary>
         private bool _addedToMonitor = false;
         private bool _disposed = false;
@@ -207,6 +209,17 @@
                 if (videoPort == vmdaPort)
                     throw new ArgumentException("The video port must differ from the VMDA port.");
 
+                // The existing connection belongs to the old port numbers. Disconnect reads the
+                // port fields, so it has to run before the new numbers are stored. It swallows its
+                // own errors, so a failure there does not keep the new ports from being connected.
+                bool portsChanged = videoPort != this._portVideo || vmdaPort != this._portVmda;
+                if (portsChanged && _addedToMonitor)
+                {
+                    this.Disconnect();
+                    // Makes the call below connect the new ports to the compressor endpoint.
+                    _addedToMonitor = false;
+                }
+
                 this._portVideo = videoPort;
                 this._portVmda = vmdaPort;
 
